A resolved virtual address only gives its number with the modifier already added in. Code that needs the plain table number, or the share contributed by the edge or not prefix, cannot get it reliably. Make both readable on their own, leaving the existing combined operand unchanged.

Decode reads the operand column of the first matching row into a local, and the switch on _modifier then works on that same local. The number as it stands in the table is therefore gone once decoding ends, and the only numeric result kept is the combined one in _operand. Anything that wants to know whether two addresses point at the same table number, with or without a prefix, has to take the combined value apart again.

Taking it apart from outside is not safe, because the modifier is added as a plain number and nothing limits what the table may hold. A row with operand 5 addressed with the minus prefix gives 8197, and a row whose operand is 8197 addressed with no prefix also gives 8197. Masking out bit 13 turns both into 5, which is wrong for the second. For the same reason I don't want a property that masks _operand; the table number has to be kept at the moment it is read. With the new lines the first case reports BaseOperand 5 and ModifierFlag 8192, and the second reports BaseOperand 8197 and ModifierFlag 0.

ModifierFlag is the difference between _operand and _baseOperand, so it follows whatever the switch adds and needs no second mapping from prefix to number. I return an int instead of exposing the type of _modifier, since that would make the enum part of this class's public surface, and it may not be declared public. The flag is enough to tell the prefixes apart, and 0 means there was none.

The conversion of the operand column stays as it is, and an unknown address still throws before either number is stored. The B10 devices have their own VirAddr classes with a constructor of the same shape; they are separate and don't gain these members. A test should pin down the two 8197 cases, each prefix against a small operand such as 5, and that BaseOperand plus ModifierFlag always equals Operand.

@@ -20,6 +20,7 @@
         private string _addr_full;
 
         private int _operand;
+        private int _baseOperand;
         private bool _valid = false;
 
         public bool Valid
@@ -54,6 +55,27 @@
             {
                 return _operand;
 
+            }
+        }
+
+        /// <summary>
+        /// Number from the operand column as it stands in the table, without the modifier flag.
+        /// </summary>
+        public int BaseOperand
+        {
+            get
+            {
+                return _baseOperand;
+            }
+        }
+        /// <summary>
+        /// Amount the modifier adds to the number: '/' 32768, '\' 16384, '-' 8192, none 0.
+        /// </summary>
+        public int ModifierFlag
+        {
+            get
+            {
+                return _operand - _baseOperand;
             }
         }
 
@@ -102,6 +124,7 @@
             // created reports Valid as true.
             if (!_valid) throw new Exception("address not valid");
             int operand = Convert.ToInt32(dataView[0]["operand"]);
+            _baseOperand = operand;
             switch (_modifier)
             {
                 case ModifierType.RisingEdge:
